Manufacture and expiry dates supplied as plain digits, such as 20240131 or 20240131120000, are not recognised as dates on a sale line. The longer form of a manufacture date is even cut mid-time. They should be stored in the same shape as any other date.

Both MftDate and UsefulDate rely on DateTime.TryParse alone to decide whether the assigned text is a date. That method wants separators between year, month and day, so a run of digits is refused however valid the date is. In MftDate the refused text goes to the fallback, which keeps the first 10 characters of anything longer and stores shorter text unchanged. Cutting at 10 makes sense for text with a dashed date in front, but in a digits-only timestamp it lands after the hour.

Under the present lines, assigning "20240131120000" to MftDate stores "2024013112", which is neither a date nor the original text, and "20240131" stays "20240131". With the new lines both become "2024-01-31". UsefulDate has the same gap: neither text reaches its formatting branch today, and both will give "2024-01-31 00:00:00".

I could make the fallback cut at 8 characters for digit strings, but that would still leave undashed text and would accept impossible dates. Recognising the two fixed layouts, yyyyMMdd and yyyyMMddHHmmss, sends these values through the formatting that is already there. Since both setters need the same rule, I put it in one private helper. It keeps the culture-based TryParse first, so text that parses today gives the same result, and only then tries the exact layouts with the invariant culture, because the digits should mean the same on every machine. I trim the text for that second attempt, as padding around the digits should not matter.

Digits that form no real date, such as "20241331", still fail both attempts and follow the fallback as before. The MftDate comments describe the 14-character cut as expected, so they have to change too. A test should pin both layouts on both properties, an impossible date, and an ordinary "2024-01-31 08:30:00" that still loses its time. Any code that expects the undashed text back from these properties still has to be checked; I think that is unlikely, given that separated dates already come back dashed.

@@ -18,6 +18,16 @@
         string _MftDate;
         string _UsefulDate;
         string _BatchNoNew;
+
+        static bool TryParseDate(string value, out DateTime dt)
+        {
+            // DateTime.TryParse refuses dates written as digits only, so their two fixed
+            // layouts are tried after it.
+            return DateTime.TryParse(value, out dt)
+                || DateTime.TryParseExact(value.Trim(), new[] { "yyyyMMdd", "yyyyMMddHHmmss" },
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out dt);
+        }
         #endregion
         #region Get set 成员
         public int ID { get; set; }
@@ -70,17 +80,18 @@
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     DateTime dt = DateTime.Now;
-                    // Null, empty or whitespace input skips this and is stored as given. TryParse
-                    // uses the current culture, and on success any time part is dropped and the
+                    // Null, empty or whitespace input skips this and is stored as given. The
+                    // current culture is tried first, then digits-only dates. On success any time
+                    // part is dropped and the
                     // date is re-rendered as yyyy-MM-dd. The initial DateTime.Now is overwritten
                     // by the out parameter and never stored.
-                    if (DateTime.TryParse(value, out dt))
+                    if (TryParseDate(value, out dt))
                     {
                         _MftDate = dt.ToString("yyyy-MM-dd");
                     }
                     else
                     {
-                        // Text that does not parse is not rejected: a 14-character string keeps
+                        // Text that does not parse is not rejected: a longer string keeps
                         // only its first 10 characters, and text of 10 or fewer characters is
                         // stored unchanged.
                         if (value.Length > 10)
@@ -107,7 +118,7 @@
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     DateTime dt = DateTime.Now;
-                    if (DateTime.TryParse(value, out dt))
+                    if (TryParseDate(value, out dt))
                     {
                         // Parsed values get the same date part as MftDate followed by a midnight
                         // time, so two assignments on the same day store identical text.
